Local network discovery asks each broadcast or multicast address only once. A printer or agent whose single datagram is lost is therefore missing from the target list, and the only remedy is to run the whole discovery again. It should be possible to choose, when creating the provider, how many times the networks are swept, with answers merged. One sweep stays the default, and counts below one are rejected.

Today the provider walks `sweepAddresses` once, awaiting `DiscoverAllAsync` for each address, then walks `agentSweepAddresses` once, awaiting `DiscoverLocalDeviceAgents`. Whatever answers goes into the `found` set, and the set becomes the list of targets. SNMP runs over UDP, and requests sent to a broadcast or multicast address are not acknowledged, so a lost request or reply looks the same as a device that is not there. Nothing in these loops asks a second time. Whether `PrinterDiscoverer` resends internally still has to be checked, but the calls here pass only an address, a port, a community and a timeout, so probably it does not.

The obvious alternative is a longer wait, for instance raising `AgentSweepTimeout` above 500. That helps a slow device but not a lost datagram, because no new request goes out. Repeating the request addresses the loss itself. I wrap both loops in a round counter, so that each round asks the SNMP addresses and then the agents. Repeating each address back to back would also work, but whole rounds put more time between two requests to the same network, which is more useful when a short burst of traffic caused the loss.

The number of rounds belongs to the provider, not to `DiscoveryDetails`, which is a domain model that other code probably stores or passes around. I make it a constructor parameter with a default of 1. The discovery manager creates the provider without arguments, so that call still compiles and gets a single pass in the same order as now. A value below 1 would silently skip every sweep and return an empty list, so the constructor throws `ArgumentOutOfRangeException` instead, which needs the `System` import.

Take a printer at 192.168.1.20 whose reply is lost the first time and arrives the second. The present loops ask once, so `found` never receives the address and no target is made for it. With `sweepRounds` set to 2, the second round adds it and it appears in the result. A printer at 192.168.1.30 that answers both times is still one target, since `found` is a `HashSet<IPAddress>` and `IPAddress` compares by value. I do not stop early when a round brings nothing new, because a quiet round may be exactly the one in which replies were lost. The cost is time: the sweeps are awaited one after another, so three rounds take roughly three times as long as one, and the parameter's comment says so.

A test can pin down the constructor directly: 0 and -1 throw, while 1 and no argument are accepted. The repetition is harder to check, because the `PrinterDiscoverer` calls are static and touch the real network. A responder that ignores the first request and answers the second would show it, expecting no target with one round and exactly one target with two.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -18,6 +19,21 @@
     {
         private const int SnmpPort = 161;
         private const int AgentSweepTimeout = 500; // "A Sweep usually finishes within 500 ms" (PrinterDiscoverer)
+        private readonly int sweepRounds;
+
+        /// <param name="sweepRounds">
+        /// How many times every address is swept. A request or an answer can get lost on the way, so further
+        /// rounds find devices that an earlier one missed; each round takes as long as the first.
+        /// </param>
+        public LocalNetworkAddressesProvider(int sweepRounds = 1)
+        {
+            if (sweepRounds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sweepRounds), "At least one sweep round is needed.");
+            }
+
+            this.sweepRounds = sweepRounds;
+        }
 
         public async Task<List<OperationTarget>> GetLocalNetworkTargetsForDiscovering(DiscoveryDetails discoveryDetails)
         {
@@ -38,14 +54,17 @@
 
             var connectionParams = discoveryDetails.DeviceConnectionParams;
             var found = new HashSet<IPAddress>();
-            foreach (var address in sweepAddresses)
+            for (var round = 0; round < sweepRounds; round++)
             {
-                found.UnionWith(await PrinterDiscoverer.DiscoverAllAsync(address, SnmpPort, connectionParams.ReadCommunity, connectionParams.SnmpTimeout));
-            }
+                foreach (var address in sweepAddresses)
+                {
+                    found.UnionWith(await PrinterDiscoverer.DiscoverAllAsync(address, SnmpPort, connectionParams.ReadCommunity, connectionParams.SnmpTimeout));
+                }
 
-            foreach (var address in agentSweepAddresses)
-            {
-                found.UnionWith(await PrinterDiscoverer.DiscoverLocalDeviceAgents(address, AgentSweepTimeout));
+                foreach (var address in agentSweepAddresses)
+                {
+                    found.UnionWith(await PrinterDiscoverer.DiscoverLocalDeviceAgents(address, AgentSweepTimeout));
+                }
             }
 
             return found.Select(address => new OperationTarget { Target = address.ToString(), TargetType = TargetType.IpAdress }).ToList();
